ArcBallCamera always turns at the same fixed rate, from the stick and the keys alike, so a game cannot slow the orbit for precise viewing or speed it up. Let callers set the turn rate per camera through a public TurnSpeed, and keep today's rate unless they do.

Both turning axes are driven by the literal 0.005f, multiplied by the elapsed milliseconds. It appears six times: for the left stick, W and S on pitch, and for the left stick, A and D on heading. That works out at 5 radians per second. With the default arc of -π/2 to 0, holding W sweeps the whole pitch range in about 314 ms. The arc and distance limits are public fields that a game can tune, but the rate at which the camera moves through the arc is out of its reach.

I add one public field next to those limits, with 0.005f as its initial value, and use it in all six places. A field fits the way the class already exposes its settings, and it can be set in an object initializer. A constructor parameter would widen the signature for something most games leave alone. I considered separate rates for pitch and heading, but the present code treats them identically, and one value keeps diagonal stick movement even. Zooming is measured in distance rather than angle, so it should not share this setting.

Take a 16 ms frame with D held. Today heading grows by 0.08 radians, and with the default it still does, because the multiplication keeps its order and its value. With TurnSpeed at 0.001f the same frame adds 0.016, and the full default pitch sweep takes about 1571 ms. Stick and key input still add up: half stick to the right plus D gives 0.12 at the default. Existing code creates the camera with only Target in its initializer, so it gets the default rate.

Zero stops turning from input, and a negative value reverses both axes; I leave both allowed, since neither breaks the calculation. The pitch clamp still runs after the input, so a high rate cannot push pitch past the arc. A test should pin the default step for a known elapsed time, a scaled step for stick and keys on both axes, and the clamp holding at a large rate.

@@ -24,6 +24,11 @@
         public float MinimumArc = -MathHelper.PiOver2;
         public float MaximumDistance = 200.0f;
         public float MinimumDistance = 50.0f;
+        /// <summary>
+        /// How fast heading and pitch change, in radians per millisecond, while a turn key is held
+        /// or the left thumb stick is fully pushed. A negative value reverses both directions.
+        /// </summary>
+        public float TurnSpeed = 0.005f;
 
         private IInputService inputService;        
 
@@ -63,27 +68,27 @@
             float distance = (float)Math.Sqrt(x * x + y * y + z * z);
 
             // Determining the "orientation" of the camera.
-            pitch -= InputService.GetGamePadLeftThumbStick(0).Y * elapsedTime * 0.005f;
+            pitch -= InputService.GetGamePadLeftThumbStick(0).Y * elapsedTime * TurnSpeed;
             if (inputService.IsKeyDown(Keys.W))
             {
-                pitch -= elapsedTime * 0.005f;
+                pitch -= elapsedTime * TurnSpeed;
             }
             if (inputService.IsKeyDown(Keys.S))
             {
-                pitch += elapsedTime * 0.005f;
+                pitch += elapsedTime * TurnSpeed;
             }
 
             pitch = MathHelper.Clamp(pitch, MinimumArc, MaximumArc);
 
             // Determining the "heading" of the camera.
-            heading += InputService.GetGamePadLeftThumbStick(0).X * elapsedTime * 0.005f;
+            heading += InputService.GetGamePadLeftThumbStick(0).X * elapsedTime * TurnSpeed;
             if (inputService.IsKeyDown(Keys.A))
             {
-                heading -= elapsedTime * 0.005f;
+                heading -= elapsedTime * TurnSpeed;
             }
             if (inputService.IsKeyDown(Keys.D))
             {
-                heading += elapsedTime * 0.005f;
+                heading += elapsedTime * TurnSpeed;
             }
 
             // Determining the "distance" buttons are pressed.
